Caption layout in the comic is fixed in code. The length cut-offs (210 and 300 characters), the characters allowed per line (55, 70, 80) and the font sizes (28, 25, 20) are all literals inside the text wrapper. A character whose captions run long, or a language whose text is wider, cannot get a different layout without a code change. These bands should be settable per comic in the inspector, with any number of bands. Invalid settings should fall back to today's layout. With nothing set, captions must wrap and size exactly as they do now.

Every caption, intro or ending, goes through AdaptaTexto before it reaches the TextMesh. That method picks one of three size bands from the caption's length. Under 210 characters it allows 55 characters per line at font size 28. Under 300 it allows 70 at size 25. From 300 on it allows 80 at size 20. It then walks the space-separated words and starts a new line whenever the running count would pass the band's limit. The numbers appear twice: once in the nested conditional that picks medidaTexto, and again in the switch that fills maximoCaracteres and sets fontSize.

The gap is that none of this can be reached from the scene. Captions come from per-character arrays in several languages, and their lengths differ a lot. The comic holder, cameras and caption box are all wired through public fields on this component, yet the layout that decides whether a caption fits the box is not. Moving a cut-off or shrinking the font for one comic means editing code that every comic shares. Adding a fourth band for very long texts means writing another case by hand.

I want the bands as three public arrays on the component. The first holds the length limits in ascending order. The second holds the characters per line for each band. The third holds the font size for each band. There is one limit fewer than there are bands. A caption shorter than the limit at index i uses band i, and a caption at or over the last limit uses the last band. The initial values are exactly today's numbers: limits of 210 and 300, lines of 55, 70 and 80, sizes of 28, 25 and 20. A comic that sets nothing therefore lays out as it does now.

I could instead add nine separate int fields, one for each literal. That keeps the three-band shape hard-wired, and the switch would stay, only reading fields in place of literals. Parallel arrays read naturally in the inspector, let a designer add or drop a band, and remove the switch entirely. A small loop that finds the band index from the length replaces the nested conditional. That loop and the check are the only places that read limitesTexto. The strict less-than comparison matches the existing `longitud < 210` and `longitud < 300` tests, so the boundaries fall where they do today.

I keep the default arrays in private static readonly fields and initialise the public ones from clones of them. The fallback then reuses the same source and never repeats the numbers. Cloning matters here. Without it, the public array and the static default would be one object, and editing one comic's bands at runtime would also change the defaults.

Inspector arrays can be inconsistent in many ways. They can be null, have mismatched lengths, hold limits out of order, or contain zero or negative sizes. A mismatch is dangerous, because indexing caracteresPorLinea or tamanosFuente with a band index past the end would throw in the middle of a caption. A zero character limit would push every word onto its own line, and a zero font size would leave the caption at its font's default size instead of the band's. So a check runs before the arrays are used. It requires all three arrays to exist and the per-line array to be non-empty. The per-line and font arrays must have the same length, and the limits array must be exactly one shorter. Every per-line value and font size must be positive, and each limit must be strictly greater than the one before it.

If any condition fails, the component logs one line with Debug.Log and restores the defaults. Debug.Log is already how this file reports a missing controller, and a quiet fallback matches the rest of the component, which shows captions rather than failing. After the fallback the arrays are valid, so the message appears once and not for every caption.

I run the check at the top of AdaptaTexto rather than only in Start. AdaptaTexto is public, and tests look this component up at runtime, so some caller may probably reach it before or apart from Start. The check is a few comparisons on arrays of two or three items and runs once per caption, at most a handful of times per comic, so its cost does not matter. I leave out OnValidate. While a designer is resizing an array, the lengths are briefly inconsistent, and an editor-time reset would throw their half-finished edit away.

An empty limits array with single-entry per-line and font arrays is valid: every caption uses the one band. The search loop then never runs and returns index 0. This is a useful setting for a comic whose captions are all alike. Limits equal to each other are rejected, since the later band could never be chosen.

Take a 250-character caption. Today the conditional gives medidaTexto 2, and the switch sets maximoCaracteres to 70 and the font to 25. With the new lines and default arrays, 250 is not under 210 but is under 300, so the search returns index 1. That gives caracteresPorLinea[1] = 70 and tamanosFuente[1] = 25, the same result. A caption of exactly 300 characters gets 80 and 20 today, because `longitud < 300` is false. The new search finds no limit above 300 and returns index 2, again 80 and 20. A designer who sets the limits to 180 and 300 would move a 200-character caption from band 0 (55 per line, size 28) to band 1 (70, size 25).

The wrapping loop itself stays as it is. Words are still split on single spaces, still counted as length plus one, and still followed by a trailing space. The only input that changes is where maximoCaracteres comes from. The comments inside the method fit that. The first gives a concrete example that is now true only under the default bands, so I reword it to say so. The later example with 55 allowed remains a valid illustration of the counting. The header comment at the top gains a sentence saying the caption bands can be set on the component, since that is now part of what the class offers.

The public surface gains three arrays and keeps everything else. AdaptaTexto keeps its signature and return value, NuevoPanel, FinPanel and TerminaRecorrido are untouched, and isComicFinal is unchanged. Scene setup code builds this component and tests fetch it by tag to look at the ending comic, so both keep compiling and see the same captions when the arrays are left alone. Scenes saved before this change have no serialized values for the new fields and will use the initialisers, which are the old numbers.

A test should pin down that, with default arrays, captions of 209, 210, 299 and 300 characters get 55/28, 70/25, 70/25 and 80/20 respectively, the same as the old conditional. A second test should set custom arrays with a fourth band and check that a long caption gets the fourth band's font size and wraps at its character limit. A third should give mismatched lengths, such as three limits with three bands, and confirm the caption still comes out at the default layout with no exception. A last case should cover an empty limits array with one band and show that a short and a long caption share that band's settings.

@@ -4,6 +4,8 @@
  * and shows the first caption. As the camera passes panel triggers, ControlComicCamera broadcasts
  * NuevoPanel and FinPanel here to show the next caption or hide the caption box. When the path
  * ends, or the accept button is pressed, TerminaRecorrido reports back to the controller.
+ * Caption wrapping and font size follow length bands that can be set on this component; when
+ * they are left alone or do not fit together, the default bands are used.
  */
 using UnityEngine;
 
@@ -35,6 +37,27 @@
     public string boton_Regresar = "B";
 
     private int maximoCaracteres;
+
+    private static readonly int[] limitesTextoPorDefecto = new int[] { 210, 300 };
+    private static readonly int[] caracteresPorLineaPorDefecto = new int[] { 55, 70, 80 };
+    private static readonly int[] tamanosFuentePorDefecto = new int[] { 28, 25, 20 };
+
+    /// <summary>
+    /// Caption length limits that separate the size bands, in ascending order. A caption shorter
+    /// than limitesTexto[i] uses band i; a caption at or over the last limit uses the last band.
+    /// There must be one limit fewer than there are bands.
+    /// </summary>
+    public int[] limitesTexto = (int[])limitesTextoPorDefecto.Clone();
+
+    /// <summary>
+    /// Characters allowed per line in each band, from the shortest captions to the longest.
+    /// </summary>
+    public int[] caracteresPorLinea = (int[])caracteresPorLineaPorDefecto.Clone();
+
+    /// <summary>
+    /// Font size of the caption in each band, from the shortest captions to the longest.
+    /// </summary>
+    public int[] tamanosFuente = (int[])tamanosFuentePorDefecto.Clone();
 
 	void Start () {
         mainAppController = GameObject.FindGameObjectWithTag("AppController");
@@ -153,23 +176,12 @@
         string[] words = textoBase.Split(" ".ToCharArray());
         int longitud = textoBase.Length;
 
-        // Longer texts get more characters per line and a smaller font. For example, a
-        // 250-character text falls in the middle band: 70 per line at size 25.
-        int medidaTexto = (longitud < 210) ? 1 : (longitud < 300) ? 2 : 3;
-        switch (medidaTexto) { 
-            case 1:
-                maximoCaracteres = 55;
-                GUI_Text.GetComponent<TextMesh>().fontSize = 28;
-                break;
-            case 2:
-                maximoCaracteres = 70;
-                GUI_Text.GetComponent<TextMesh>().fontSize = 25;
-                break;
-            case 3:
-                maximoCaracteres = 80;
-                GUI_Text.GetComponent<TextMesh>().fontSize = 20;
-                break;
-        }
+        // Longer texts get more characters per line and a smaller font. For example, with the
+        // default bands a 250-character text falls in the middle band: 70 per line at size 25.
+        RevisaMedidasTexto();
+        int medidaTexto = BuscaMedidaTexto(longitud);
+        maximoCaracteres = caracteresPorLinea[medidaTexto];
+        GUI_Text.GetComponent<TextMesh>().fontSize = tamanosFuente[medidaTexto];
 
         string resultado = string.Empty;
         int contador = 0;
@@ -194,4 +206,58 @@
         return resultado;
     }
 
+    /// <summary>
+    /// Returns the band for a caption of the given length: the first band whose limit is above
+    /// the length, or the last band when no limit is.
+    /// </summary>
+    private int BuscaMedidaTexto(int longitud)
+    {
+        for (int i = 0; i < limitesTexto.Length; i++)
+        {
+            if (longitud < limitesTexto[i])
+            {
+                return i;
+            }
+        }
+        return limitesTexto.Length;
+    }
+
+    /// <summary>
+    /// Checks the caption bands. If an array is missing, the lengths do not fit together, a
+    /// value is not positive or the limits are not ascending, the default bands are used.
+    /// </summary>
+    private void RevisaMedidasTexto()
+    {
+        bool validas = limitesTexto != null && caracteresPorLinea != null && tamanosFuente != null
+            && caracteresPorLinea.Length > 0
+            && caracteresPorLinea.Length == tamanosFuente.Length
+            && limitesTexto.Length == caracteresPorLinea.Length - 1;
+
+        if (validas)
+        {
+            for (int i = 0; i < caracteresPorLinea.Length; i++)
+            {
+                if (caracteresPorLinea[i] <= 0 || tamanosFuente[i] <= 0)
+                {
+                    validas = false;
+                }
+            }
+            for (int i = 1; i < limitesTexto.Length; i++)
+            {
+                if (limitesTexto[i] <= limitesTexto[i - 1])
+                {
+                    validas = false;
+                }
+            }
+        }
+
+        if (!validas)
+        {
+            Debug.Log("Medidas de texto del comic no validas, se usan las medidas por defecto");
+            limitesTexto = (int[])limitesTextoPorDefecto.Clone();
+            caracteresPorLinea = (int[])caracteresPorLineaPorDefecto.Clone();
+            tamanosFuente = (int[])tamanosFuentePorDefecto.Clone();
+        }
+    }
+
 }
